The training preview pane is not reliable while the player changes slots. For one frame after a slot change, the condition value and icon still come from the previous training row, while the other rows already show the new one. Arrows are only set for a few exact values, so other changes leave the old arrow on screen. Weight changes other than −2, −4 and −6 are affected, as are small or negative fatigue and condition changes. The growth row never shows an arrow at all. Every row should reflect the current selection in the same frame, with an arrow that matches its change, growth included.

The per-frame block in Update has an ordering problem. It calls advancesMentality with column 7 of data.getParamArray(index, …) before it builds the slot key and recomputes index. The condition value and direction therefore come from the row of the previous frame. The existing comment admits this: "it uses the row from the previous frame (row 0 on the first)". The condition arrow, weight, fatigue and growth are then computed after index moves. On the frame a slot changes, the pane mixes two trainings.

Here is a concrete case. Mentality is 5 and MentalityForce is 1. The old combination has column 7 equal to 3, and the new one has 0. On the switching frame, advancesMentality adds 3 and gets 8 with force 1, so the label reads 90. The arrow is then looked up in the new row and is hidden. The player sees 90 with no arrow, and only the next frame corrects it to 75. If Mentality were 9 instead, 9 plus 3 reflects to 8 with force 0. The icon flips to the down sprite for one frame even though the new training changes nothing.

The second weakness is in the arrow setters. updateConditionArrow maps 0, 1, 2 and "3 or more", and does nothing for negatives. updateWeightArrow is a switch over exactly 0, −2, −4 and −6. updateFatigueArrow leaves raw values from 1 to 9, and all negative ones, untouched. In every unmapped case the arrow keeps whatever the last mapped value set. Suppose fatigue raw 130 gives arrow type 3 with texture 9. A switch to a combination with raw 5 then keeps the large bad arrow, while the label only grows by 0.5. Weight −2 shows type 1, and a switch to −3 keeps it only by accident. A switch from −6 to −3 keeps type 3.

The third weakness is that updateGrowthArrow is empty. updateScreenObjects zeroes the growth arrow on setData, and nothing ever sets it again. alignTextIfHasArrow already reads the growth arrow type and moves the percent label to x 60 when it is nonzero. The layout is ready for a growth arrow that never appears.

I want one pass per frame with a fixed order. First the key and index, then the row values, then the condition reflection, then the labels and arrows. I keep the title block where it is, because it does not depend on the row. I move the key and index lines up and follow them with a small readPreviewRow step. That step reads columns 7, 8 and 9 once into fields and stores the growth gain from select.calcValueToBeAddedPercent. advancesMentality then runs on previewCondition. With this order the example above shows 75, no arrow and the unchanged icon on the switching frame itself.

I keep advancesMentality as a public method with the same signature and body, and only change what feeds it. A smaller fix would be to call it a second time after index is recomputed. That leaves the stale first call and still makes many getParamArray calls per row. updateConditionArrow alone re-reads column 7 up to four times per branch. Reading the row once also makes it obvious that all rows come from one row.

For the arrows, a single bucketing helper fits better than more switch cases. arrowLevel takes an amount and three thresholds and returns 3, 2, 1 or 0 for "at or above large", "at or above medium", "at or above small" and "below small". Negatives land in 0. Each row then picks its textures from the level. Level 0 always sets texture 0, which deactivates the arrow, as updateScreenObjects already does.

I chose the thresholds to reproduce today's mapped values exactly. Condition uses 1, 2 and 3. With force 0 the textures are 9 plus the level, giving 10, 11 and 12. Otherwise the texture equals the level, giving 1, 2 and 3. Those are the same pairs the old branches set for 1, 2 and 3 or more.

Weight buckets the loss as minus previewWeight against 2, 4 and 6, with texture 9 plus the level. So −2, −4 and −6 still give types 1, 2 and 3 with textures 10, 11 and 12. The one difference among mapped values is the texture at 0: it was 10, now it is 0. Arrow type 0 hides the arrow either way.

Fatigue compares the raw column 9 value against 10, 60 and 120, with texture 6 plus the level, giving 7, 8 and 9. The old code compared raw / 10f / 100f against 0.01f, 0.06f and 0.12f. For the raw values 10, 60 and 120 those quotients are 1f/100f, 6f/100f and 12f/100f. Each is the correctly rounded float nearest 0.01, 0.06 and 0.12, so the boundaries stay where they were.

The deliberate behaviour changes are in the gaps. Weight −3 now shows type 1, −5 shows type 2, and anything at or below −7 shows type 3. Weight −1 and any weight gain are hidden. Fatigue from 1 to 9, and negative fatigue, hide the arrow, as do negative condition values. Hiding seems right here. The old code had no sprite for these cases, and the visible arrow was one that belonged to a different training.

For growth, updateGrowthArrow sets the type and the texture to the level from previewGrowthGain. The up sprites 1 to 3 are the ones the condition row uses for improvement, and growth is always an improvement here. The gauge already adds calcValueToBeAddedPercent to total_max_percent before dividing by 1000 for the fill, so the gain is probably in total_max_percent units. The label divides total_max_percent by 10 to get a percent, which makes a unit one tenth of a percent. I set the small, medium and large steps at 1, 10 and 30, meaning 0.1, 1 and 3 percent, as constants next to the new fields.

For example, a gain of 12 gives level 2 and texture 2. alignTextIfHasArrow, which runs at the end of the frame, then moves the growth label to 60 and shifts the decimal and percent sign after it. A gain of 0 keeps the arrow hidden and the label at 40, as today. I store the gain as a float. calcValueToBeAddedPercent cannot return a double, since the gauge assigns an expression built from it to a float property, so the assignment is safe whatever integral or float type it returns.

The labels stay numerically the same. updateWeightLabel and updateFatigueLabel read previewWeight and previewFatigue instead of calling getParamArray again, and the arithmetic is unchanged. setData still stores the status and raises loopCheck. The one-time pass still writes base values and zeroes every arrow, and the per-frame block then overwrites them from the current selection. Callers only use setData, so nothing on their side changes. I also update the header comment, the field comment and the arrow doc comments, because they describe unmapped values as leaving the arrow alone and the condition call as lagging.

A test should pin the mapping tables. Condition 0, 1, 2, 3 and 5 should give textures 0, 10, 11, 12 and 12 for force 0, and 0, 1, 2, 3 and 3 otherwise. Condition −1 should give 0. Weight 0, −1, −2, −3, −4, −6 and −9 should give types 0, 0, 1, 1, 2, 3 and 3. Fatigue 0, 5, 10, 59, 60, 119, 120 and −20 should give 0, 0, 1, 1, 2, 2, 3 and 0. Growth gains 0, 1, 10 and 30 should give 0, 1, 2 and 3.

Beyond the tables, the test should switch combinations between frames and check that the label, icon and arrow of the condition row agree after one Update. Using the reflection cases of advancesMentality shows the effect best, since the force flips there.

@@ -4,7 +4,8 @@
  * status and raises loopCheck, and the next Update writes those base values once the child
  * transforms are found. After that, every frame while selectionComplete is false, the three slot
  * values of the TrainingSelect form a key into trainingDataArray. The row index it yields feeds
- * getParamArray, and each row's label and arrow are recomputed from data.status plus that row.
+ * getParamArray once per frame, and each row's label and arrow, the growth arrow included, are
+ * recomputed from data.status plus that row.
  * alignTextIfHasArrow runs last to reposition labels around any visible arrow.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
 	/// column 7 is used for condition, 8 for weight and 9 for fatigue.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Columns 7, 8 and 9 of the current row, read once per frame right after index is recomputed,
+	/// so the condition preview and every other row come from the same training.
+	/// </summary>
+	private int previewCondition;
+	private int previewWeight;
+	private int previewFatigue;
+	/// <summary>
+	/// Growth the chosen training would add, in the units of total_max_percent (10 is one percent).
+	/// </summary>
+	private float previewGrowthGain;
+
+	// Growth gain needed for the small, medium and large growth arrows: 0.1, 1 and 3 percent.
+	private const float growthArrowSmall = 1f;
+	private const float growthArrowMedium = 10f;
+	private const float growthArrowLarge = 30f;
 	private bool updatedTitle;
 	private bool titleInfoExist = true;
 
@@ -90,10 +107,6 @@
 			}
 
 			if (data != null && data.status != null && select != null) {
-				// This runs before index is recomputed below, so it uses the row from the previous
-				// frame (row 0 on the first).
-				advancesMentality(data.getParamArray (index, 7, data.attenuationFlag));
-			
 				if (!updatedTitle) {
 					updateTitleItems();
 					// The title and the gauge's month range and dates are set once per component
@@ -111,6 +124,11 @@
 										+ select.slot2.value + "_" 
 										+ select.slot3.value;
 				index = (int) data.trainingDataArray [trainingString];
+
+				// The row is read only after index points at the current slot combination, so the
+				// condition value and icon never lag a frame behind the other rows.
+				readPreviewRow();
+				advancesMentality(previewCondition);
 			
 				//updates the current status screen
 				updateConditionIcon();
@@ -202,38 +220,20 @@
 	/// <summary>
 	/// Column 7 gives the size of the condition change: 0, 1, 2 and 3 or more map to arrow types 0
 	/// to 3. With force 0, textures 10 to 12 are the bad down sprites of TrainingArrowEffect;
-	/// otherwise 1 to 3 are the up sprites. Negative values leave the arrow as it was.
+	/// otherwise 1 to 3 are the up sprites. Negative values hide the arrow.
 	/// </summary>
 	private void updateConditionArrow()
 	{
-		if (nowMentalityForce == 0) {
-			if (data.getParamArray (index, 7, data.attenuationFlag) == 0) {
-				conditionStateArrow = 0;
-				conditionStateArrowTexture = 0;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) == 1) {
-				conditionStateArrow = 1;
-				conditionStateArrowTexture = 10;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) == 2) {
-				conditionStateArrow = 2;
-				conditionStateArrowTexture = 11;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) >= 3) {
-				conditionStateArrow = 3;
-				conditionStateArrowTexture = 12;
-			}
+		int level = arrowLevel(previewCondition, 1, 2, 3);
+
+		conditionStateArrow = level;
+
+		if (level == 0) {
+			conditionStateArrowTexture = 0;
+		} else if (nowMentalityForce == 0) {
+			conditionStateArrowTexture = 9 + level;
 		} else {
-			if (data.getParamArray (index, 7, data.attenuationFlag) == 0) {
-				conditionStateArrow = 0;
-				conditionStateArrowTexture = 0;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) == 1) {
-				conditionStateArrow = 1;
-				conditionStateArrowTexture = 1;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) == 2) {
-				conditionStateArrow = 2;
-				conditionStateArrowTexture = 2;
-			} else if (data.getParamArray (index, 7, data.attenuationFlag) >= 3) {
-				conditionStateArrow = 3;
-				conditionStateArrowTexture = 3;
-			}
+			conditionStateArrowTexture = level;
 		}
 	}
 	
@@ -241,7 +241,7 @@
 	{
 		// Column 8 is added to the current weight, and the deficit label compares that sum against
 		// WeightBest.
-		int weightNum = data.getParamArray(index, 8, data.attenuationFlag);
+		int weightNum = previewWeight;
 		int weightBestNum = data.status.WeightBest;
 		
 		weightStateValue = (data.status.Weight + weightNum).ToString();
@@ -253,33 +253,19 @@
 	}
 	
 	private void updateWeightArrow() {
-		// Only 0, -2, -4 and -6 are mapped. Type 0 makes TrainingArrowEffect hide the arrow
-		// whatever its texture, and any other value leaves the arrow as it was.
-		switch (data.getParamArray(index, 8, data.attenuationFlag)) {
-		case 0:
-			weightStateArrow = 0;
-			weightStateArrowTexture = 10;
-			break;
-		case -2:
-			weightStateArrow = 1;
-			weightStateArrowTexture = 10;
-			break;
-		case -4:
-			weightStateArrow = 2;
-			weightStateArrowTexture = 11;
-			break;
-		case -6:
-			weightStateArrow = 3;
-			weightStateArrowTexture = 12;
-			break;
-		}
+		// A loss of 2, 4 or 6 and more maps to types 1 to 3 with the down sprites 10 to 12; a
+		// smaller loss or any gain hides the arrow, so no arrow from an earlier training remains.
+		int level = arrowLevel(-previewWeight, 2, 4, 6);
+
+		weightStateArrow = level;
+		weightStateArrowTexture = (level == 0) ? 0 : 9 + level;
 	}
 	
 	private void updateFatigueLabel()
 	{
 		// Column 9 is stored in tenths: Tired 20 and a value of 35 give 23.5, or 23.6 with
 		// strokeFlag set. The floor keeps one decimal, and anything from 100 up shows as 100.
-		float fatigueNum = data.getParamArray(index, 9, data.attenuationFlag) / 10f; //fatigue is a decimal value
+		float fatigueNum = previewFatigue / 10f; //fatigue is a decimal value
 		float fatigueCount = data.status.Tired + fatigueNum;
 
 		if (data.status.strokeFlag)
@@ -294,30 +280,15 @@
 	}
 
 	/// <summary>
-	/// Column 9 is scaled down by 1000, so the thresholds sit near raw values 120, 60 and 10, and
-	/// textures 9, 8 and 7 are the bad up sprites. Values between 0 and about 10, or negative ones,
-	/// leave the arrow unchanged.
+	/// Column 9 is compared raw against 120, 60 and 10 (1.2, 0.6 and 0.1 points of fatigue), and
+	/// textures 9, 8 and 7 are the bad up sprites. Values below 10, negative ones included, hide
+	/// the arrow.
 	/// </summary>
 	private void updateFatigueArrow() {
-		// 0.12 = large, 0.06 = medium, 0.01 = small
-		float fatigueNum = (data.getParamArray(index, 9, data.attenuationFlag) / 10f) / 100f;
-
-		if (fatigueNum >= 0.12f) { // argument should be new, target fatigue percent, not how much to change it
-			fatigueStateArrow = 3;
-			fatigueStateArrowTexture = 9;
-		}
-		else if (fatigueNum >= 0.06f) {
-			fatigueStateArrow = 2;
-			fatigueStateArrowTexture = 8;
-		}
-		else if (fatigueNum >= 0.01f) {
-			fatigueStateArrow = 1;
-			fatigueStateArrowTexture = 7;
-		}
-		else if (fatigueNum == 0) {
-			fatigueStateArrow = 0;
-			fatigueStateArrowTexture = 0;
-		}
+		int level = arrowLevel(previewFatigue, 10, 60, 120);
+
+		fatigueStateArrow = level;
+		fatigueStateArrowTexture = (level == 0) ? 0 : 6 + level;
 	}
 	
 	
@@ -353,7 +324,15 @@
 		growthStatePercent = Mathf.Floor (float.Parse (percentString)).ToString();
 	}
 	
+	/// <summary>
+	/// Shows the previewed growth gain with the up sprites 1 to 3, by the growthArrow thresholds;
+	/// a gain below the small step hides the arrow.
+	/// </summary>
 	private void updateGrowthArrow() {
+		int level = arrowLevel(previewGrowthGain, growthArrowSmall, growthArrowMedium, growthArrowLarge);
+
+		growthStateArrow = level;
+		growthStateArrowTexture = level;
 	}
 
 	private void updateGrowthGadge()
@@ -439,6 +418,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the current row of the training data and the growth gain once, for every row of the
+	/// preview in this frame.
+	/// </summary>
+	private void readPreviewRow() {
+		previewCondition = data.getParamArray(index, 7, data.attenuationFlag);
+		previewWeight = data.getParamArray(index, 8, data.attenuationFlag);
+		previewFatigue = data.getParamArray(index, 9, data.attenuationFlag);
+		previewGrowthGain = select.calcValueToBeAddedPercent();
+	}
+
+	/// <summary>
+	/// Maps a change to an arrow type: 3 from large up, 2 from medium up, 1 from small up, and 0,
+	/// which hides the arrow, for anything below small, negative values included.
+	/// </summary>
+	private int arrowLevel(float amount, float small, float medium, float large) {
+		if (amount >= large) {
+			return 3;
+		}
+		if (amount >= medium) {
+			return 2;
+		}
+		if (amount >= small) {
+			return 1;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Each row's label sits at x 60 when its arrow type is nonzero and at 40 otherwise. For
 	/// condition, fatigue and growth, the decimal label then moves 18 units right per character of
